The research overview lists every running and paused project in one mixed list, and the only summary is a single count under the "in progress" text, even though paused projects are counted in it. With many colleges and projects, a player cannot tell at a glance which projects are stalled. The panel should be able to show all projects, only running ones, or only paused ones, so that UI buttons can switch between these views. The count label should match the current view. The default view must stay exactly as it is today.

InitUI hides every row under jxParent, then walks the college build items the school actually has. For each project in each college's ProjectMgr it decides whether to give it a row with one hard-coded test: the state must be ProjectState.Going or ProjectState.Pause. Rows that pass are filled in order, and index advances once per row. At the end, jxText shows the ConductDesc text, a colon, and index. So there is no way to ask the panel for a narrower list. The summary also uses the "conduct" wording for a number that includes paused projects.

The need is a choice of view. The panel should list everything it lists today, only running projects, or only paused ones. Only the inclusion test has to change for that. The rest of the row-filling code already copes with either state. The typeT label branches on Going and on Pause separately, so a list holding only one of the two still gets the right type text on every row.

I will model the choice as a small public enum nested in the panel, with three values: All, Going and Pause. A public field stateFilter defaults to All, so the one caller we know of, SchoolDataPanel, which just calls InitUI(), gets exactly the output it gets today. Because the field is public and serialised, a designer can also set a panel's starting view in the inspector.

A bool such as "pausedOnly" would be a cheaper option, but it cannot express "running only". Two bools would allow a meaningless both-false state. A three-value enum covers the three views and nothing else.

To switch views at runtime I want one public entry point that sets the filter and rebuilds the list. It takes an int rather than the enum, because button OnClick events set up in the inspector can pass an int argument directly. That way, three buttons passing 0, 1 and 2 are enough with no extra script. Values outside 0..2 fall back to All rather than casting to an undefined enum value. A stray argument then shows the full list instead of an empty one. After setting the field, the method calls InitUI. InitUI already hides all rows first, so switching from a longer view to a shorter one leaves no stale rows visible.

The inclusion test moves into a private helper that takes a ProjectState. For Going it accepts only Going, for Pause only Pause, and for anything else it accepts exactly the old pair of Going or Pause. Keeping the old condition as the default branch makes it obvious that All is unchanged. It also means that finished or not-started projects, or whatever other states exist, can never slip in through a filter. In InitUI the condition becomes a call to this helper. The comment above it has to change too: projects are now skipped because the filter rejects them, not merely because they are in "any other state". Skipped projects still do not advance index, so rows stay packed.

I considered filtering after filling, by hiding rows whose state does not match, and decided against it. That would leave gaps in the row order, and index would no longer equal the number of visible rows, which the summary relies on. Filtering at the point where rows are chosen keeps index as both the next free row and the count of rows shown.

For the summary, a paused-only list counted under the conduct wording would be plainly wrong. When the filter is Pause, the label key becomes SuspensionDesc, the same text the rows already use for paused projects. For All and Going it stays ConductDesc. The format stays "text:count" in every case, so with the default filter the label reads exactly as before.

Take a school with one college holding three projects. Project A is Going at progress 45.8. Project B is in Pause at 10. Project C is in some other state. Today, and under the new code with the default filter, row 0 shows A with "45%" and the conduct type text, and row 1 shows B with the suspension type text. C is skipped, and jxText reads the ConductDesc text followed by ":2". If the filter is set to 2, InitUI hides both rows and refills only row 0 with B. Row 1 stays hidden, and jxText reads the SuspensionDesc text followed by ":1". With the filter at 1, row 0 shows A and jxText reads the ConductDesc text followed by ":1". A call with 7 resets the filter to All and brings back the two-row view.

Some edge cases. The clone path still copies jxParent.GetChild(0), which exists whether or not it is currently active, so a filtered view that needs more rows than exist still grows correctly. A filter that matches nothing leaves every row hidden and shows a count of 0. That is the same thing that happens today when no project is running or paused. The filter persists between calls, so if SchoolDataPanel reopens the panel and calls InitUI, the player sees the view they last chose. I think that is the more natural behaviour for a view toggle, and a caller that wants the full list can pass 0 first. The header comment at the top of the class describes the list as all running or paused projects. It needs a sentence saying the list can be narrowed and how to change the view, so it stays true.

Nothing outside this class has to change. The public field jxParent and the parameterless InitUI keep their names and signatures. No stored data or config table is touched: the filter is pure view state on the component.

A test should check several things. With the default filter, rows and the jxText string match the current output for a mix of Going, Pause and other-state projects. The Pause view lists only paused projects, packed from row 0, with the SuspensionDesc count label. The Going view lists only running ones. An out-of-range argument gives the full list. Switching from All to a narrower view leaves no previously filled rows active.

@@ -1,6 +1,8 @@
 /*
  * Lists every research project that is running or paused, across all college-type buildings the
- * school owns, as one row each under jxParent, then shows how many there are. InitUI first hides
+ * school owns, as one row each under jxParent, then shows how many there are. stateFilter can
+ * narrow the list to running or paused projects only; SetStateFilter changes it and rebuilds the
+ * list. InitUI first hides
  * every existing row. It then walks the configured college build items, skips any the school has
  * no college data for, and fills rows in order. Rows are reused by position, and more are cloned
  * from the first child when needed. jxParent must therefore have at least one child to act as a
@@ -17,6 +19,42 @@
 public class AllResearchXQPanel : FormControl
 {
     public Transform jxParent;
+
+    // Which project states InitUI lists. All keeps listing both running and paused projects.
+    public enum StateFilter
+    {
+        All = 0,
+        Going = 1,
+        Pause = 2,
+    }
+
+    public StateFilter stateFilter = StateFilter.All;
+
+    // Switches the filter and rebuilds the list. Takes an int so it can be hooked to a button's
+    // OnClick in the inspector: 0 = all, 1 = running only, 2 = paused only. Values outside this
+    // range fall back to all.
+    public void SetStateFilter(int filter)
+    {
+        if (filter < (int)StateFilter.All || filter > (int)StateFilter.Pause)
+            filter = (int)StateFilter.All;
+        stateFilter = (StateFilter)filter;
+        InitUI();
+    }
+
+    // True when a project in this state should get a row under the current filter. Only running
+    // and paused projects are ever listed.
+    private bool MatchesFilter(ProjectState state)
+    {
+        switch (stateFilter)
+        {
+            case StateFilter.Going:
+                return state == ProjectState.Going;
+            case StateFilter.Pause:
+                return state == ProjectState.Pause;
+            default:
+                return state == ProjectState.Going || state == ProjectState.Pause;
+        }
+    }
 
     //初始化
     public void InitUI()
@@ -42,9 +80,9 @@
                 ProjectMgr pMgr = StageManager.Instance.School.CollegeMgr.GetData(bit.id).ProjectMgr;
                 foreach (KeyValuePair<int, ProjectData> projectPair in pMgr.Datas)
                 {
-                    // Projects in any other state are skipped and do not advance index, so the rows
-                    // stay packed with no gaps.
-                    if (projectPair.Value.State == ProjectState.Going || projectPair.Value.State == ProjectState.Pause)
+                    // Projects the current filter rejects are skipped and do not advance index, so
+                    // the rows stay packed with no gaps.
+                    if (MatchesFilter(projectPair.Value.State))
                     {
                         Transform tran = null;
                         if (index < jxParent.childCount)
@@ -109,6 +147,9 @@
         }
 
         //研究科目数
-        transform.Find("jxText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ConductDesc")) + ":" + index.ToString();
+        // The label follows the filter: a paused-only list is counted under the suspension text,
+        // everything else under the conduct text as before.
+        string countDesc = stateFilter == StateFilter.Pause ? "SuspensionDesc" : "ConductDesc";
+        transform.Find("jxText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc(countDesc)) + ":" + index.ToString();
     }
 }
